Searching the supplier chain fails as soon as someone combines a name with a trade or phase, because the whole typed text must sit in a single field. Let several words narrow the list together, in any order, while searches that find something today keep finding it.

Slice trims SearchText and keeps a row when that whole string appears, ignoring case, in SupplierName, TradesText or PhasesText. The three checks are joined with "or", yet each one looks for the complete text, spaces included. Someone who remembers part of a name and the trade therefore gets an empty list, and so does someone who types the words of a name in a different order.

Take a row named "ACME Ltd" whose trades text is "Plumbing". Today "acme" finds it, but "acme plumb" does not, since no single field contains that string, and "ltd acme" fails for the same reason. With the text cut into words, "acme plumb" gives "acme", found in the name, and "plumb", found in the trades, so the row stays. "acme roofing" still drops it, because "roofing" matches none of its fields.

I require every word to match, each in whichever field it likes. Accepting any one word would make the list grow as the user types more, which is the wrong direction for a filter. Joining the three fields into one string and searching that would cover name plus trade, but would still depend on word order and could match across the seam between two fields. The per-word check goes into a small static helper, so the condition in Slice stays readable and the field list lives in one place.

Splitting on any whitespace and dropping empty entries takes over from Trim, so " acme " behaves as before and double spaces do no harm. The blank check above guarantees at least one word. Nothing found today is lost: a field that contains the full phrase also contains each of its words. A phrase can now return extra rows whose words are scattered, which is the point. A test should pin down a name plus a trade, reversed words, one unmatched word excluding the row, and a padded single word.

@@ -274,12 +274,10 @@
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            var text = SearchText.Trim();
-            // The trimmed text matches the supplier name, trades or phases, ignoring case. For
-            // example, " acme " finds "ACME Ltd".
-            filtered = filtered.Where(row => row.SupplierName.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || row.TradesText.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || row.PhasesText.Contains(text, StringComparison.OrdinalIgnoreCase));
+            // A null separator splits on any whitespace. Every word must match, in any order and
+            // each in any field. For example, " plumb acme " finds "ACME Ltd" with trade "Plumbing".
+            var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            filtered = filtered.Where(row => words.All(word => MatchesWord(row, word)));
         }
 
         var all = filtered.ToList();
@@ -301,6 +299,16 @@
         // Example: scope Overdue with search text "abc" gives 2.
         ActiveCount = ((ScopeFilter?.Value ?? SupplierScope.All) != SupplierScope.All ? 1 : 0)
             + (!string.IsNullOrWhiteSpace(SearchText) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when the supplier name, trades or phases of the row contain the word, ignoring case.
+    /// </summary>
+    private static bool MatchesWord(SupplierChainRow row, string word)
+    {
+        return row.SupplierName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.TradesText.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.PhasesText.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Ouvre l'échéance pointée puis recharge la chaîne.</summary>
